Each inbox item carries three separate links: one for iOS, one for Android and one for everything else. Nothing in the inbox data says which of them applies on the device the game is running on. Every caller has to work that out, and the card view simply reads the Android link everywhere. An item should be able to give the link meant for the running platform. If that platform's own link is blank, it should fall back to the general link. Callers also need a simple way to tell whether an item has any usable link at all.

Today `InboxItem` copies `iosLink`, `androidLink` and `otherPlatformLink` out of the record into three string fields and exposes each one through its own read-only property. That is the whole story for links. The item knows it has three links but offers nothing that connects them to the platform the game is running on. The card view that shows an inbox message reads `AndroidLink` unconditionally and uses it as its action URL. So an iPhone build opens the Android link, and a desktop or editor build does the same, even when the server sent a proper iOS or general link.

The cause is not a parsing problem. The constructor already handles the fields in a predictable way: `Convert.ToString` turns a present-but-null value into an empty string, so after construction a field is either a real string or "". The only exception is when the record itself is null; then every field stays null. What is missing is the small piece of domain logic that picks one of the three. The place that owns these fields is the obvious home for it. It should not be re-derived in each view that happens to show an inbox message.

I want one method on the item that takes a `RuntimePlatform` and a flag saying whether to fall back to the general link. The switch is simple. `RuntimePlatform.IPhonePlayer` maps to `m_iosLink`, `RuntimePlatform.Android` maps to `m_androidLink`, and every other value maps to `m_otherPlatformLink`. When the flag is set and the chosen link is null or empty, the method returns `m_otherPlatformLink` instead. On top of that sits a `PlatformLink` property that calls the method with `Application.platform` and fallback on. Next to it sits `HasPlatformLink`, which reports whether that result is non-empty. `UnityEngine` is already imported at the top, so both `RuntimePlatform` and `Application` are available without a new import.

Taking the platform as a parameter, rather than reading `Application.platform` inside the switch, is deliberate. It lets a test or an editor tool ask what an item would do on iPhone or Android without building for that device. Inside the editor `Application.platform` reports an editor platform, which lands in the default branch. Without the parameter there would be no way to check the mobile branches from the editor at all.

One alternative is preprocessor symbols, picking the field under `#if UNITY_IOS` or `#if UNITY_ANDROID`. That bakes the choice in at compile time and again makes the mobile paths impossible to exercise from the editor, so I prefer the runtime value. Another alternative is to resolve the link once in the constructor and store it. That would tie an item to whatever platform it was built on and make the parameterised method pointless. The fields never change after construction, so computing the answer on each read costs nothing worth saving.

The fallback flag exists because the two behaviours are both reasonable. A server author who leaves `iosLink` blank most likely means "use the general link". A tool that audits inbox content wants to see that the iOS slot is empty rather than have it silently filled. The property used by views takes the forgiving route. The method lets the strict question be asked as well.

Edge cases follow from the constructor's contract. For an item built from a null record, all three fields are null. The method then returns null whichever platform is passed and whether or not fallback is on, because the fallback target is null too. `HasPlatformLink` reports false in that case rather than throwing, because it goes through `string.IsNullOrEmpty`. For a normal record a blank field is "", and `string.IsNullOrEmpty` treats it the same as null, so the fallback triggers correctly. For the default branch, fallback changes nothing, since the chosen link and the fallback target are the same field.

Here is a concrete example. Take a record with `iosLink` = "", `androidLink` = "market" and `otherPlatformLink` = "promo". Today the card reads `AndroidLink` and gets "market" on every platform, including iPhone and desktop. With the new lines, `GetLinkForPlatform(RuntimePlatform.IPhonePlayer, true)` gives "promo", because the iOS field is empty and fallback is on. `GetLinkForPlatform(RuntimePlatform.IPhonePlayer, false)` gives "". `GetLinkForPlatform(RuntimePlatform.Android, true)` gives "market". Any other platform, such as an editor one, gives "promo".

A second example: a record where all three links are "". Every call returns "" and `HasPlatformLink` is false, which lets a view hide its action button instead of wiring it to an empty URL.

Nothing existing changes behaviour. The three per-platform properties stay as they are. `ToString` keeps its exact format and does not gain the new property, so any output that relies on it is unchanged. `InboxData` and its list handling are untouched, and the card view keeps compiling and keeps reading `AndroidLink` until someone chooses to switch it to `PlatformLink`. That switch is a separate step in the view, and it is probably worth doing right after this. The header comment describing the file has to mention the new responsibility, since it currently says the items only copy fields.

A test should pin down the three mapping branches with distinct non-empty values, so each platform visibly returns its own field. It should check the fallback from an empty iOS or Android link to the general link with the flag on, and the raw empty string with the flag off. It should check the null-record case returning null and `HasPlatformLink` false. It should also cover one platform outside the two mobile ones, such as `RuntimePlatform.WindowsEditor`, returning `otherPlatformLink`.

@@ -1,7 +1,8 @@
 /*
  * Turns inbox records from a GameSparks response into read-only objects. InboxData makes one
  * InboxItem per list entry in the same order, and each item copies its fields once in the
- * constructor.
+ * constructor. An item can also pick the link meant for a given platform, falling back to the
+ * general link when that platform's own link is blank.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,33 @@
 			m_otherPlatformLink = Convert.ToString(data["otherPlatformLink"]);   		
 			m_action 			= Convert.ToString(data["action"]);   		
 		}
+	}
+
+	// Returns the link meant for the given platform: iosLink on iPhone, androidLink on Android and
+	// otherPlatformLink everywhere else. When fallBackToOther is true and the platform's own link
+	// is empty, otherPlatformLink is returned instead. The result is null only for an item built
+	// from a null record.
+	public string GetLinkForPlatform(RuntimePlatform platform, bool fallBackToOther)
+	{
+		string link;
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				link = m_iosLink;
+				break;
+			case RuntimePlatform.Android:
+				link = m_androidLink;
+				break;
+			default:
+				link = m_otherPlatformLink;
+				break;
+		}
+
+		if (fallBackToOther && string.IsNullOrEmpty(link))
+		{
+			link = m_otherPlatformLink;
+		}
+		return link;
 	}
 
 	public override string ToString ()
@@ -93,6 +121,25 @@
 		}
 	}
 
+	// The link for the platform the game is running on, falling back to otherPlatformLink when
+	// that platform's own link is empty.
+	public string PlatformLink
+	{
+		get
+		{
+			return GetLinkForPlatform(Application.platform, true);
+		}
+	}
+
+	// True when PlatformLink holds a non-empty link.
+	public bool HasPlatformLink
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(PlatformLink);
+		}
+	}
+
 	public string Action
 	{
 		get
